A page view can bind a back button to GoBackCommand, but it cannot bind anything else to whether going back is possible. CanGoBack is a method, and nothing raises a property change when the answer moves, so hiding a button or shifting a header needs code-behind. Please give page view models a read-only bindable property, IsGoBackAvailable, that agrees with CanGoBack and notifies whenever the command is refreshed, including on disposal. Derived pages with their own CanGoBack rule need a protected RefreshGoBack method to announce changes to both. The command must keep behaving as it does now.

The page view model already knows when the possibility of going back may have changed. Assigning a different navigator ends in UpdateGoBackCommand, a navigator event ends in OnCanGoBackChanged, and both finish with GoBackCommand.NotifyCanExecuteChanged(). That is the only signal that leaves the class on this subject. A control that takes a command understands it, but an ordinary binding on visibility, margin or text does not, because it listens for property changes.

The answer itself is equally out of reach. CanGoBack is a public method, and a plain property binding cannot target a method. The setter does raise a change for "Navigator", but only when the instance is replaced. When the same navigator moves from its first page to its second, the Navigator property is not announced, so a binding that reaches through it cannot count on this class to refresh it. What is missing is a property with the right value and a notification at the right moments.

I want IsGoBackAvailable to be a getter that simply returns CanGoBack(). The tempting alternative is a backing field updated on every refresh, which would allow a notification only when the value really flips. That field could go stale, though: a derived page may override CanGoBack and depend on state this class knows nothing about, and the field would then disagree with the method until somebody refreshed it. A live getter cannot disagree. It also means a refresh does not itself call a virtual method on a page that may be half constructed or half disposed; the method is asked only when somebody reads the property, queries the command or calls it directly.

The price is that a notification says the answer may have changed, not that it has. For a binding that is harmless, since it reads the value again and gets the same one. It is the same contract as the command's own can-execute notification, which carries no value either. I put this in the property's remarks so that nobody treats each notification as a flip.

The bool carried by the navigator's event looks like a shortcut, but I leave it unused, as it is today. It reports the navigator's view, while the page's answer is whatever CanGoBack returns, and that method is virtual. A page that refuses to go back while it is working would be contradicted by a property copied from the event argument. A short comment in the handler records that choice.

Both existing refresh points should go through one method, RefreshGoBack, which notifies the command first and then raises the property change. Keeping the pair together prevents a later refresh path from updating one and forgetting the other. I make it protected, because a derived page with its own rule has the same need: when its state changes, it must tell the view. Today such a page can call the command's notification directly, and that keeps working, but it would not announce the new property. It does not need to be virtual, since the rule itself is the extension point.

Take a page whose navigator reports CanGoBack as false and then, after a forward navigation, raises its event with true. Under the present lines the handler gives one can-execute notification and no property change, so a header bound to anything on the page stays as it was. Under the new lines the same event gives the can-execute notification followed by a property change for "IsGoBackAvailable", and reading that property returns true through the base CanGoBack.

Now take a page whose navigator allows going back and set Navigator to null. At present the listeners see a property change for "Navigator" and then a can-execute notification. With the new behaviour they see those two in the same order, then the change for "IsGoBackAvailable", which reads false because the base method requires a navigator that is not null. By the time any of these arrives the setter has already stored the new value, so no reader sees the old navigator.

Disposal deserves a closer look. Dispose calls UpdateGoBackCommand with null as the new navigator, which unsubscribes and then refreshes, so it will now raise the property change as well. The Navigator property keeps its value, so the getter still answers from that navigator afterwards, and later navigator changes are no longer announced. AccountViewModel overrides Dispose and calls base.Dispose(), so it gets this extra notification too. I expect that to be harmless, but whether any of its listeners react to every property change still has to be checked.

One trap is worth documenting on CanGoBack. An override that reads IsGoBackAvailable would call itself through the getter and never return, so the remarks say not to do that and also point to RefreshGoBack for state-dependent rules. The class summary, the comment in the setter and the one in Dispose mention only the command or the subscription today, so they need to cover the property as well.

Tests should use a small concrete page and a fake navigator. They should pin that the navigator's event raises both notifications, that replacing the navigator does the same after the "Navigator" change, and that the property equals CanGoBack() each time. An override returning false while the navigator says true should make the property false, and calling RefreshGoBack from that page should announce it. Finally, after Dispose, an event from the old navigator should produce no notification at all.

@@ -3,7 +3,8 @@
 namespace HERE.Common
 {
     /// <summary>
-    /// Represents a page "View Model" in an MVVM way, provides goBack command.
+    /// Represents a page "View Model" in an MVVM way, provides goBack command and a bindable
+    /// property that tells if going back is possible.
     /// </summary>
     public abstract class PageViewModel : ViewModel, IDisposable
     {
@@ -30,7 +31,8 @@
                     RaisePropertyChanged("Navigator");
 
                     // Moves the subscription from the old navigator to the new one and refreshes
-                    // the command, since CanGoBack depends on which navigator is set.
+                    // the command and IsGoBackAvailable, since CanGoBack depends on which
+                    // navigator is set.
                     UpdateGoBackCommand(oldValue, _navigator);
                 }
             }
@@ -40,6 +42,23 @@
         /// Command to go back from the page view.
         /// </summary>
         public DelegateCommand GoBackCommand { get; protected set; }
+
+        /// <summary>
+        /// Tells if it is possible to go back from the page view. Gives the current answer of
+        /// CanGoBack in a form that a view can bind to, for example to hide a back button.
+        /// </summary>
+        /// <remarks>
+        /// A property change is raised each time GoBackCommand is refreshed by this class. It
+        /// means that the answer may have changed, not that it has.
+        /// </remarks>
+        public bool IsGoBackAvailable
+        {
+            get
+            {
+                // Not stored, so it can never disagree with an overridden CanGoBack.
+                return CanGoBack();
+            }
+        }
 
         /// <summary>
         /// Default initializing constructor.
@@ -64,12 +83,28 @@
                 newValue.CanGoBackChanged += OnCanGoBackChanged;
             }
 
-            GoBackCommand.NotifyCanExecuteChanged();
+            RefreshGoBack();
         }
 
         private void OnCanGoBackChanged(object sender, bool e)
         {
+            // The value sent by the navigator is not used, since an overridden CanGoBack may
+            // give another answer.
+            RefreshGoBack();
+        }
+
+        /// <summary>
+        /// Tells the view that the answer of CanGoBack may have changed. Refreshes both
+        /// GoBackCommand and IsGoBackAvailable.
+        /// </summary>
+        /// <remarks>
+        /// Changes of the navigator are handled already. A derived page view model needs to call
+        /// this only when its own CanGoBack depends on something else that has changed.
+        /// </remarks>
+        protected void RefreshGoBack()
+        {
             GoBackCommand.NotifyCanExecuteChanged();
+            RaisePropertyChanged("IsGoBackAvailable");
         }
 
         /// <summary>
@@ -78,12 +113,18 @@
         public virtual void Dispose()
         {
             // Unsubscribes from the current navigator; the Navigator property keeps its value.
+            // The command and IsGoBackAvailable are refreshed one last time, later changes of the
+            // navigator are not announced.
             UpdateGoBackCommand(Navigator, null);
         }
 
         /// <summary>
         /// Behavior of Can Go Back command: ask if it is possible to go back from the page view.
         /// </summary>
+        /// <remarks>
+        /// IsGoBackAvailable asks this method, so an override must not read that property. If an
+        /// override depends on the state of the page, call RefreshGoBack when that state changes.
+        /// </remarks>
         public virtual bool CanGoBack()
         {
             return Navigator != null && Navigator.CanGoBack;
